The helper and record tests only check time differences and ringing dates that stay inside one day and one month. Nothing covers a clock that is compared to GPS just around midnight or New Year. Nothing covers a changed pigeon whose knock-off is near the end of a month, in February of a leap year, or at the end of December. We want these boundaries covered so that a wrong roll-over cannot slip through.

Besides `FlugKW`, two calculations in these tests depend on calendar arithmetic. The boundaries where such code usually breaks are not exercised yet.

The first is `TimeDiff`. The existing fact compares stamps on the same day, 15.06.2024, and checks three cases: 0, -2 and ERR for an empty time. That proves the sign convention, first minus second, but not that the date part is counted. A version that subtracted only the time of day would pass every current assertion. It would fail on a clock read at 00:00:01 on 16.06 against GPS at 23:59:59 on 15.06. So I pin three cases:
- "16.06.2024 00:00:01" against "15.06.2024 23:59:59" must give "2".
- The reverse must give "-2".
- "01.01.2025 00:00:01" against "31.12.2024 23:59:58" must give "3".

A time-only subtraction would give a value near a whole day for these, so they separate the two behaviours clearly. I put them in their own fact rather than in the existing one. The name then says what boundary is under test, and the original fact keeps its short, sign-focused story.

The second is the ringing date that `AddTauben` writes for a 'V' pigeon with a knock-off. The first-clock test checks only 15.06 plus nine days, giving "02406" at index 19, which is still in June. A roll-over into the next month or year is never reached. I add a theory built the same way: one clock via `Uhr`, one 'V' pigeon via `Satz`, then a check of `Substring(19, 5)` of the single `Satz3VTaube` entry. The cases are:
- 25.06.2024, which should give 04.07, so "00407".
- 24.02.2024, which should give 04.03 because February 2024 has 29 days, so "00403".
- 28.12.2024, which should give 06.01 of the next year, so "00601".

The leading '0' follows from the existing "02406" expectation. The DDMM digits follow from the layout comment in `Satz`, where indexes 20–29 hold DDMMhhmmss.

The helper's comment does not settle one thing: whether the nine days count from the knock-off text or from the date inside the pigeon record. In the existing tests both say 15.06, so they cannot tell the two apart. I therefore give each case a record time with the same day and month as its knock-off, for example "2506143012" with a 25.06.2024 knock-off. The expected value then holds either way, and the test checks the roll-over rather than that detail. The comment in the theory says so, so a later reader does not mistake it for an accident.

Nothing existing changes. Both places only add cases, and no current assertion is dropped or loosened. Each new case builds its own objects and touches no files, so the tests stay independent like the rest of the file.

@@ -98,6 +98,16 @@
 			Assert.Equal("-2", help.TimeDiff("15.06.2024 09:39:40", "15.06.2024 09:39:42"));
 			Assert.Equal("ERR", help.TimeDiff("", "15.06.2024 09:39:42"));
 		}
+
+		[Fact]
+		public void TimeDiffCountsAcrossMidnightAndTheYearEnd()
+		{
+			// The date counts as well as the time of day, so a clock a few seconds off GPS across
+			// midnight or the turn of the year gives a few seconds, not nearly a whole day.
+			Assert.Equal("2", help.TimeDiff("16.06.2024 00:00:01", "15.06.2024 23:59:59"));
+			Assert.Equal("-2", help.TimeDiff("15.06.2024 23:59:59", "16.06.2024 00:00:01"));
+			Assert.Equal("3", help.TimeDiff("01.01.2025 00:00:01", "31.12.2024 23:59:58"));
+		}
 	}
 
 	public class CryptTests
@@ -150,6 +160,20 @@
 			Assert.Single(s.Satz3);
 			Assert.Equal("00000000000", s.Satz3NoKon.Single().Substring(19, 11));
 			Assert.Equal("02406", s.Satz3VTaube.Single().Substring(19, 5));
+		}
+
+		[Theory]
+		[InlineData("2506143012", "25.06.2024 09:39:42   25.06.2024 09:39:42", "00407")]
+		[InlineData("2402143012", "24.02.2024 09:39:42   24.02.2024 09:39:42", "00403")]
+		[InlineData("2812143012", "28.12.2024 09:39:42   28.12.2024 09:39:42", "00601")]
+		public void ChangedPigeonDateRollsOverMonthAndYearEnds(string time, string abschlag, string expected)
+		{
+			// Nine days after the knock-off reach into the next month, across the 29 days of
+			// February 2024, and into the next year. Flight time and knock-off share the date, so
+			// the check holds whichever of the two the nine days are counted from.
+			var s = Uhr(new clsSolroza());
+			Assert.True(s.AddTauben(Satz("AAAA0003", time), abschlag, "V"));
+			Assert.Equal(expected, s.Satz3VTaube.Single().Substring(19, 5));
 		}
 
 		[Fact]
